Frames can be chained with the multiplication operator, but nothing leads back. Anyone who has a target in world coordinates and wants it as seen from a base frame must redo the rotation math by hand, and subtracting components gives wrong positions once the base is turned.

Offer `Inverse()` for a frame and `RelativeTo(reference)`, so that `(X * Y).RelativeTo(X)` gives Y within rounding. Both return a new plain frame and leave their inputs alone. An unset X, Y, Z, A, B or C should raise an `InvalidOperationException` naming member and frame, and a null reference an `ArgumentNullException`. Multiplication must keep its results and messages.

The multiplication operator composes two frames properly. It multiplies the two rotation matrices into `ori3` and computes the position as `pos1` plus the first rotation applied to `pos2`, so the right operand is read in the axes of the left one. That is the forward direction only. There is no counterpart that takes a composed frame and one of its factors and returns the other factor, although this is the usual question when a world position has to be expressed in a base.

The temptation for a caller is to subtract component by component. Take a left frame with X=100, A=90 and the rest 0, and a right frame with X=10 and the rest 0. The present operator gives X=100, Y=10, A=90. Subtracting the left frame from that gives X=0, Y=10, A=0, while the right operand was X=10, Y=0, A=0. The offset is still expressed in world axes and has never been turned back into the axes of the base.

The correct formula follows directly from the operator. If the result rotation is R1·R2 and the position is p1 + R1·p2, then R2 is the inverse of R1 times the result rotation, and p2 is the inverse of R1 applied to the position difference. For a rotation matrix the inverse is the transpose, so no general matrix inversion is needed and there is no determinant to worry about. With the example, the difference is (0, 10, 0), and the transposed 90 degree turn about Z maps it to (10, 0, 0). `RelativeTo` therefore returns X=10, Y=0, A=0 up to rounding.

`Inverse` is the same idea for a single frame: the transposed rotation, and the negated position turned by it. For the frame X=100, A=90 this gives X=0, Y=100, A=-90. Chaining the original with it puts the position at 100 plus the turned (0, 100, 0), which is (-100, 0, 0), so it lands on zero as it should.

Negating all six components is not an alternative. For that frame it would yield X=-100 instead of Y=100. Even the angles alone cannot simply be negated once more than one of them is set: for A=30, B=0, C=45 the inverse has roughly A=-22.2, B=-20.7, C=-40.9, because the order of the elementary turns reverses. Going through the matrix handles every combination in the same way.

I could define `RelativeTo` as the inverse of the reference multiplied by this frame, using the existing operator. It would be shorter, but it turns the inverse rotation into angles and straight back into a matrix for no benefit, and it brings in the operator's member check. Working with the matrices directly avoids both, and the method still reads as a few lines.

That member check matters. The operator walks `left.Components.Keys` and demands each of those members on both sides. `KrlPos` derives from `KrlFrame`, and the comment beside the return already mentions S and T of `KrlPos` operands, so its component list probably holds more than the six geometric ones. An inverse or a relative frame has no use for S and T, and refusing a position because they are unset would be pointless. The new methods check exactly X, Y, Z, A, B and C.

The operator itself has to stay strict, because its exceptions are behaviour that callers may depend on. I keep its loop over the keys of the left frame, and within each pass the left frame is still examined before the right. Only the duplicated throw moves into `EnsureComponentInitialized`, which takes the operation as a word in the message. With "multiplication" filled in, the text is character for character what it is now; the new methods fill in "inversion" and "conversion".

The end of the operator packs three positions and three angles into an array of six and hands that to the private constructor. Both new methods need the same packing, so I move it into `CreateFrame`, together with the comment about the layout. The operator then returns `CreateFrame(pos3, ori3)`, which performs the same copies in the same order. The result stays a plain `KrlFrame`, and the new methods follow that rule even when called on a `KrlPos`.

For the inverse position I subtract the turned vector from a zero vector instead of applying a unary minus to each entry. Numerically it is the same, but a zero coordinate then stays a positive zero and does not become a negative zero, which some runtimes print as "-0". It also means a single small subtraction helper serves both methods.

Some comments have to follow. The constructor remark claims that only the multiplication operator uses it, which is not right even now, because the addition operator uses it too. The note in `CreateOrientationMatrix` says operator * checks the angles first, while now the new methods do so too. The note in the matrix product insists that its first argument is the rotation of the left frame, which does not fit a transposed reference. I word these more generally and mention the round trip in the documentation of the operator and the class.

Existing callers should not notice anything. The simulation code parses a frame from a string, the interpreter builds one with `new KrlFrame`, and `KrlPos` hides the two static factory methods with its own; none of these touch the parts I move. I choose methods over properties for the new operations, since a property on this class could be mistaken for a KRL component. The base class should still be checked for a member with either of the two names, though a clash is unlikely.

One limit remains, and it belongs to the angle representation. When B is 90 or -90 degrees, A and C describe turns about the same axis, so a round trip may return a different split between them while the rotation is the same. The conversion from matrix to angles probably already settles on some valid pair, and I leave it alone. Angles outside the normal range will likewise probably come back in their equivalent normalised form.

Tests should pin the 90 degree example in both directions, with a tolerance because the cosine of 90 degrees is not exactly zero in floating point. A general pair with all three angles set and B well away from 90 should satisfy the round trip, and a frame chained with its inverse should give zeros on either side. I would also cover a missing component on each of the two frames in `RelativeTo`, a null reference, a `KrlPos` without S and T, and the unchanged multiplication message for a missing member on the left and on the right.

@@ -10,6 +10,10 @@
 
 	/// <summary>
 	/// Frame typed structure.
+	/// <para>
+	/// Frames are chained with the multiplication operator. <see cref="Inverse"/> and
+	/// <see cref="RelativeTo"/> lead back from such a chain.
+	/// </para>
 	/// </summary>
 	[KrlTypeName(Name, Declaration = Declaration)]
 	#pragma warning disable S1149 // Just as in the original framework. 
@@ -100,7 +104,7 @@
 		/// the supplied value.
 		/// </summary>
 		/// <param name="frameValues">The value to copy.</param>
-		/// <remarks>Only used internal by multiplication operator.</remarks>
+		/// <remarks>Only used internal by the addition operator and <see cref="CreateFrame"/>.</remarks>
 		private KrlFrame(IReadOnlyList<double> frameValues) : this()
 		{
 			// Expects at least six values in the order X, Y, Z, A, B, C, and fewer throw. Every
@@ -356,6 +360,7 @@
 		/// Note: Object and instance parameter order is significant for multiplication.
 		/// <code>X * I = X</code>
 		/// <code>I * X = X</code>
+		/// <code>(X * Y).RelativeTo(X) = Y</code>
 		/// </para>
 		/// </summary>
 		/// <param name="left">Left side.</param>
@@ -379,21 +384,8 @@
 			// Nullable.Value.
 			foreach (string member in left.Components.Keys)
 			{
-				if (!left.IsComponentInitialized(member))
-				{
-					throw new InvalidOperationException(string.Format(
-							"Frames multiplication not possible since members are missing. Missing member is '{0}' in '{1}'!",
-							member,
-							left));
-				}
-
-				if (!right.IsComponentInitialized(member))
-				{
-					throw new InvalidOperationException(string.Format(
-							"Frames multiplication not possible since members are missing. Missing member is '{0}' in '{1}'!",
-							member,
-							right));
-				}
+				EnsureComponentInitialized(left, member, "multiplication");
+				EnsureComponentInitialized(right, member, "multiplication");
 			}
 
 			// Chains the frames. The result rotation is R1·R2 and the position is p1 + R1·p2, so
@@ -406,15 +398,61 @@
 			double[][] ori3 = Multiply(ori1, ori2);
 			double[] pos3 = AddVectors(pos1, Multiply(ori1, pos2));
 
-			var p = new double[6];
-			// The layout must match the private constructor: positions at indexes 0 to 2, angles
-			// in degrees at 3 to 5.
-			Array.ConstrainedCopy(pos3, 0, p, 0, 3);
-			Array.ConstrainedCopy(CreateOrientationArray(ori3), 0, p, 3, 3);
-
 			// The result is always a plain KrlFrame, so S and T of KrlPos operands are not carried
 			// over.
-			return new KrlFrame(p);
+			return CreateFrame(pos3, ori3);
+		}
+
+		/// <summary>
+		/// Creates the inverse of this frame.
+		/// <para>
+		/// Note: Chaining a frame with its inverse gives the null frame, in either order.
+		/// <code>X * X.Inverse() = I</code>
+		/// </para>
+		/// </summary>
+		/// <returns>A new plain frame with the inverse; this frame is not changed.</returns>
+		/// <exception cref="InvalidOperationException">One of X, Y, Z, A, B or C is not set.</exception>
+		public KrlFrame Inverse()
+		{
+			EnsureGeometryInitialized(this, "inversion");
+
+			// The inverse rotation is the transposed R and the inverse position is 0 - Rt·p.
+			// Example: X=100, A=90 gives X=0, Y=100, A=-90.
+			double[][] ori = Transpose(CreateOrientationMatrix(this));
+			double[] pos = SubtractVectors(new double[3], Multiply(ori, CreatePositionVector(this)));
+
+			return CreateFrame(pos, ori);
+		}
+
+		/// <summary>
+		/// Expresses this frame in the coordinate system of the specified reference frame.
+		/// <para>
+		/// Note: Both frames must be given in the same coordinate system.
+		/// <code>X * Y.RelativeTo(X) = Y</code>
+		/// </para>
+		/// </summary>
+		/// <param name="reference">The frame from which this frame is seen.</param>
+		/// <returns>A new plain frame relative to <paramref name="reference"/>.</returns>
+		/// <exception cref="ArgumentNullException">Parameter reference is null.</exception>
+		/// <exception cref="InvalidOperationException">One of X, Y, Z, A, B or C is not set in either frame.</exception>
+		public KrlFrame RelativeTo(KrlFrame reference)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException(nameof(reference));
+			}
+
+			EnsureGeometryInitialized(this, "conversion");
+			EnsureGeometryInitialized(reference, "conversion");
+
+			// The offset is measured in the common axes first and then turned into the axes of
+			// the reference. Example: X=100, Y=10, A=90 seen from X=100, A=90 gives X=10, Y=0, A=0.
+			double[][] inverseOri = Transpose(CreateOrientationMatrix(reference));
+			double[] offset = SubtractVectors(CreatePositionVector(this), CreatePositionVector(reference));
+
+			return CreateFrame(
+					Multiply(inverseOri, offset),
+					Multiply(inverseOri, CreateOrientationMatrix(this)));
 		}
 
 		/// <summary>
@@ -432,6 +470,22 @@
 					pos1[1] + pos2[1],
 					pos1[2] + pos2[2],
 			};
+		}
+
+		/// <summary>
+		/// Creates a plain frame from a position vector and a rotation matrix.
+		/// </summary>
+		/// <param name="position">Position vector.</param>
+		/// <param name="orientation">Rotation matrix.</param>
+		/// <returns>The created frame.</returns>
+		private static KrlFrame CreateFrame(double[] position, double[][] orientation)
+		{
+			var p = new double[6];
+			// The layout must match the private constructor: positions at indexes 0 to 2, angles
+			// in degrees at 3 to 5.
+			Array.ConstrainedCopy(position, 0, p, 0, 3);
+			Array.ConstrainedCopy(CreateOrientationArray(orientation), 0, p, 3, 3);
+			return new KrlFrame(p);
 		}
 
 		/// <summary>
@@ -507,7 +561,7 @@
 		private static double[][] CreateOrientationMatrix(IKrlFrame f)
 		{
 			// A, B and C are held in degrees and converted here. All three must be set or .Value
-			// throws, which operator * checks first.
+			// throws, so callers check the components first.
 			return CreateOrientationMatrixRad(DegToRad(f.A.Value), DegToRad(f.B.Value), DegToRad(f.C.Value));
 		}
 
@@ -559,6 +613,38 @@
 		}
 
 		/// <summary>
+		/// Throws if the specified member of the frame is not set.
+		/// </summary>
+		/// <param name="frame">The frame to check.</param>
+		/// <param name="member">The name of the component.</param>
+		/// <param name="operation">The operation to name in the message.</param>
+		private static void EnsureComponentInitialized(KrlFrame frame, string member, string operation)
+		{
+			if (!frame.IsComponentInitialized(member))
+			{
+				throw new InvalidOperationException(string.Format(
+						"Frames {0} not possible since members are missing. Missing member is '{1}' in '{2}'!",
+						operation,
+						member,
+						frame));
+			}
+		}
+
+		/// <summary>
+		/// Throws if one of the components X, Y, Z, A, B or C of the frame is not set.
+		/// </summary>
+		/// <param name="frame">The frame to check.</param>
+		/// <param name="operation">The operation to name in the message.</param>
+		private static void EnsureGeometryInitialized(KrlFrame frame, string operation)
+		{
+			// Further components of derived types, such as S and T, have no part in the geometry.
+			foreach (string member in new[] { nameof(X), nameof(Y), nameof(Z), nameof(A), nameof(B), nameof(C) })
+			{
+				EnsureComponentInitialized(frame, member, operation);
+			}
+		}
+
+		/// <summary>
 		/// Multiplies a vector with a 3x3 matrix and returns the result.
 		/// </summary>
 		/// <param name="matrix">The multiplicator matrix.</param>
@@ -583,8 +669,8 @@
 		/// <returns>Result of multiplying the <paramref name="ori1"/> matrix with the <paramref name="ori2"/> matrix.</returns>
 		private static double[][] Multiply(double[][] ori1, double[][] ori2)
 		{
-			// Row-by-column product. It is not commutative, so ori1 must be the left frame's
-			// rotation.
+			// Row-by-column product. It is not commutative, so ori1 must be the rotation on the
+			// left side of the product.
 			return new[]
 					{
 							new[]
@@ -618,5 +704,36 @@
 			// Example: π radians × 180/π = 180 degrees.
 			return radian * Deg;
 		}
+
+		/// <summary>
+		/// Subtracts two position vectors and returns the result.
+		/// </summary>
+		/// <param name="pos1">Position vector 1.</param>
+		/// <param name="pos2">Position vector 2.</param>
+		/// <returns>Difference of <paramref name="pos1"/> and <paramref name="pos2"/>.</returns>
+		private static double[] SubtractVectors(double[] pos1, double[] pos2)
+		{
+			return new[]
+			{
+					pos1[0] - pos2[0],
+					pos1[1] - pos2[1],
+					pos1[2] - pos2[2],
+			};
+		}
+
+		/// <summary>
+		/// Transposes a 3x3 matrix, which for a rotation matrix is its inverse.
+		/// </summary>
+		/// <param name="matrix">Rotation matrix.</param>
+		/// <returns>A new matrix with rows and columns exchanged.</returns>
+		private static double[][] Transpose(double[][] matrix)
+		{
+			return new[]
+					{
+							new[] { matrix[0][0], matrix[1][0], matrix[2][0] },
+							new[] { matrix[0][1], matrix[1][1], matrix[2][1] },
+							new[] { matrix[0][2], matrix[1][2], matrix[2][2] },
+					};
+		}
 	}
 }
